The sniper's behaviour is correct, but its code is harder to follow than it needs to be. The "give this timer a fresh random 1–2 second delay and restart it" step is copied out three times. The shot logic sits in a doubly nested block inside Update. The death animation choice uses conditionals whose two branches are identical, which makes it look as if facing matters when it does not. I want this tidied so each step is written once and reads plainly. Timing, sounds, animations and the order of random draws must stay exactly as they are.

The sniper's Update follows a simple state progression. It waits for Mike to use a gun, arms gTimer with a random delay, raises the gun when that delay elapses, and then fires once per fTimer interval. In the code, arming a timer is three statements: set Interval to Mathematics.Random.Next(1000, 2000), set Enabled to true, call Reset. That triple appears verbatim three times. It arms gTimer when Mike first uses a gun, arms fTimer when the gun is raised, and re-arms fTimer after each shot. All three copies use the same range, so they express one idea. If someone later tunes the delay, they have to find and change three places and keep them in step.

The firing branch is written as an IntervalReached check wrapping an isGunUse check. Inside it sit the timer re-arm, the Attack command, the Fired flag, the sound lookup and the ticker call. The raise-gun branch is nested even deeper: an else wrapping an IntervalReached check wrapping a compound condition. The sound lookup also declares playsound as null and assigns it on the very next line, which adds nothing. OnKilled picks a random branch and then, in each branch, evaluates Facing == Right ? "Dies1" : "Dies1" (or the Dies2 equivalent). Both arms of each conditional are the same, so facing plays no part. Yet a reader has to check that carefully before believing it.

My plan is to pull the arming triple into one private helper that takes the timer. I will move the shot into its own method and the gun raise into another. Update then only decides when each step happens. I considered keeping the shot inline and only using the helper there. But the shot is the biggest block in Update, and having it under a name makes the state machine read as three short decisions. I also considered a single method that arms both timers from a flag. That would hide which timer is being armed, which is the one fact that matters at each call site. Passing the timer keeps that visible.

The condition flattening needs care because IntervalReached is a member of ElapsedTimer. It might do more than read a field, and I don't want to reason about that. In the present lines, fTimer.IntervalReached is evaluated on every live frame before isGunUse is looked at. So I write the merged condition as fTimer.IntervalReached && isGunUse, not the other way round. That way the timer is still queried every frame, exactly as now, and the short-circuit only skips the cheap field read.

The raise-gun path works the same way. Today gTimer.IntervalReached is evaluated whenever the first if fails. I write it as else if (gTimer.IntervalReached && isGunUp && !isGunUse && Command == ActorCommand.Stop), which keeps the timer first and the remaining checks in their original order.

Random draws are shared state through Mathematics.Random, so their order must not move. In the shot, the current code draws the new fTimer interval first and the sound number second. FireShot calls the arming helper first and then builds the sound name, so the sequence is identical.

In OnKilled, I replace the two branches with a single Play of "Dies" plus Mathematics.Random.Next(2) + 1. Next(2) yields 0 or 1. The old code mapped 0 to Dies1 and 1 to Dies2, and the new expression gives Dies1 for 0 and Dies2 for 1. The choice still costs exactly one draw, made before the scream's draw, so the scream number that follows comes out the same.

Here is a concrete frame. Suppose isGunUse is true and fTimer has reached its interval, and the generator next produces 1437 and then 5. Today the timer is re-armed to 1437 ms and enabled and reset. Command becomes Attack and ActiveGun becomes Fired. The code looks up "@DamageCore\laukaus5", plays it if FindSound returned something, and calls g.Ticker.Death(0.005f, 0.02f, 50). Under the new lines, FireShot does exactly that with the same 1437 and the same 5. On the next frame the existing Fired check still turns Command back to Stop and ActiveGun back to CoolingDown, and I leave that block untouched.

A second case is the first frame Mike uses a gun while isGunUp is false. The first branch arms gTimer, say to 1200 ms, and sets isGunUp. Because the raise check is now an else if, it is skipped on this frame, just as the old else block was. On later frames IsUseGun may still be true, but isGunUp blocks re-arming, so control reaches the raise check. Once gTimer reports its interval while Command is Stop, RaiseGun sets GunOn, sets isGunUse and arms fTimer. Because isGunUse stays true afterwards, the raise never repeats. The comment explaining that still sits beside the call.

The comments in the moved code have to stay true. The FindSound null remark moves into FireShot alongside the lookup it describes. The "raised only once" remark stays at the call site. The OnKilled summary already says the coin flip ignores facing, and the new one-liner now makes that obvious, so I leave the summary alone. The helpers go after OnTookDamage, where they sit apart from the overrides. None of them is public, so nothing outside the class sees a new name. The constructor and its signature are untouched, so VictimGenerator's call is unaffected. The unused-looking fields such as speech and stoptilex stay, as the task does not ask for their removal.

A test should pin what the refactor promises to keep. With a seeded generator, the sequence of intervals assigned to gTimer and fTimer should match the current code. The shot sound index and scream index drawn after them should match too. The death animation should be Dies1 for a draw of 0 and Dies2 for a draw of 1 regardless of facing. A shot should set Attack for exactly one frame before the Fired reset turns it back to Stop. No shot should happen before the gun is raised, even if fTimer were somehow due.

@@ -63,41 +63,18 @@
                 }
                 // Fires only once the gun is out. Each shot re-arms the timer with a fresh 1–2 s
                 // interval.
-                if (fTimer.IntervalReached) {
-                    if (isGunUse) {
-                        fTimer.Interval = Mathematics.Random.Next(1000, 2000);
-                        fTimer.Enabled = true;
-                        fTimer.Reset();
-                        this.Command = ActorCommand.Attack;
-                        this.ActiveGun = ActivateResult.Fired;
-                        Sound playsound = null;
-                        // FindSound may return null, so the randomly numbered shot sound is played
-                        // only when it is found.
-                        playsound = g.FindSound(@"@DamageCore\laukaus" + Mathematics.Random.Next(1, 8));
-                        if (playsound != null)
-                            playsound.Play();
-                        g.Ticker.Death(0.005f, 0.02f, 50);
-                    }
-                }
+                // The timer is queried first so it is still checked every frame.
+                if (fTimer.IntervalReached && isGunUse)
+                    FireShot();
                 // isGunUp keeps gTimer from being re-armed on later frames; those frames fall into
                 // the else branch and wait for the delay.
                 if (g.mike.IsUseGun && !isGunUp) {
-                    gTimer.Interval = Mathematics.Random.Next(1000, 2000);
-                    gTimer.Enabled = true;
-                    gTimer.Reset();
+                    ArmRandomDelay(gTimer);
                     isGunUp = true;
-                } else {
-                    if (gTimer.IntervalReached) {
-                        // The gun is raised only once, because isGunUse stays true afterwards. The
-                        // first shot follows 1–2 s later.
-                        if (isGunUp && !isGunUse && Command == ActorCommand.Stop) {
-                            this.Command = ActorCommand.GunOn;
-                            isGunUse = true;
-                            fTimer.Interval = Mathematics.Random.Next(1000, 2000);
-                            fTimer.Enabled = true;
-                            fTimer.Reset();
-                        }
-                    }
+                } else if (gTimer.IntervalReached && isGunUp && !isGunUse && Command == ActorCommand.Stop) {
+                    // The gun is raised only once, because isGunUse stays true afterwards. The
+                    // first shot follows 1–2 s later.
+                    RaiseGun();
                 }
             }
             base.Update(state);
@@ -107,12 +84,8 @@
         /// balloon is closed here.
         /// </summary>
         internal override void OnKilled(Item killedWith, Mike by) {
-            int which = Mathematics.Random.Next(2);
-            if (which == 0) {
-                Sprite.Play(this.Facing == ActorFacing.Right ? "Dies1" : "Dies1");
-            } else {
-                Sprite.Play(this.Facing == ActorFacing.Right ? "Dies2" : "Dies2");
-            }
+            // 0 plays Dies1 and 1 plays Dies2; the facing does not matter.
+            Sprite.Play("Dies" + (Mathematics.Random.Next(2) + 1));
             Sprite.Game.Modules["DamageCore"].Sounds["Scream" + Mathematics.Random.Next(1, 11)].Play();
             base.OnKilled(killedWith, by);
         }
@@ -123,5 +96,37 @@
             Sprite.Game.Modules["DamageCore"].Sounds["Scream3"].Play();
             base.OnTookDamage(from, damage);
         }
+        /// <summary>
+        /// Gives the timer a fresh random interval of 1–2 s and restarts it. Used for the delay
+        /// before the gun is raised and for the gap between shots.
+        /// </summary>
+        void ArmRandomDelay(ElapsedTimer timer) {
+            timer.Interval = Mathematics.Random.Next(1000, 2000);
+            timer.Enabled = true;
+            timer.Reset();
+        }
+        /// <summary>
+        /// Raises the gun and schedules the first shot.
+        /// </summary>
+        void RaiseGun() {
+            this.Command = ActorCommand.GunOn;
+            isGunUse = true;
+            ArmRandomDelay(fTimer);
+        }
+        /// <summary>
+        /// Fires one shot and schedules the next one. The interval is drawn before the sound
+        /// number.
+        /// </summary>
+        void FireShot() {
+            ArmRandomDelay(fTimer);
+            this.Command = ActorCommand.Attack;
+            this.ActiveGun = ActivateResult.Fired;
+            // FindSound may return null, so the randomly numbered shot sound is played only when
+            // it is found.
+            Sound playsound = g.FindSound(@"@DamageCore\laukaus" + Mathematics.Random.Next(1, 8));
+            if (playsound != null)
+                playsound.Play();
+            g.Ticker.Death(0.005f, 0.02f, 50);
+        }
     }
 }
